Resending a failed file is a dead end when the file is no longer where the chat entry expects it. The user only gets a message that the file was deleted or moved. Sends with no stored record offer resend too, yet never have a path to send from. When the file is missing, resend should let the user pick it from disk and then send it to the same conversation. Dismissing the choice sends nothing. The entry should use the picked file for later resends and opening while it is loaded. Resend with the file in place stays as it is.

ReSend today has exactly one way to succeed: _filePath must point at an existing file. If File.Exists says no, the user sees a dialog saying the file was deleted or moved, and the method returns. Nothing in that path lets the user say where the file went, so a file moved to another folder can only be sent by starting over outside this entry.

The sharper case is in InitModel. When a sent file has no stored record, the code sets CanOpenFile to false and calls SetSendFileInfo(10), and the comment there says that this also enables resend. That branch assigns no path, though. The entry therefore invites a resend that is bound to fail: File.Exists returns false for a null path, and the message claims the file was moved when in truth its location was never known.

One answer would be to stop offering resend for such entries. That makes the entry consistent but takes away the action the user wants, and it does nothing for files that really were moved. Asking for the file covers both cases at one point, because both arrive at the same failed File.Exists check. So I keep the check and, when it fails, open a file picker; only if that yields nothing does ReSend return without sending.

I put the existing wording into the picker's title, followed by a request to choose the file to resend, instead of showing the message box first. Two windows in a row for one click would be clumsy, and the title still explains why a picker has appeared. The picker is the OpenFileDialog from Microsoft.Win32, which keeps its default of accepting only files that exist, so a confirmed choice is normally usable straight away.

The picker should help rather than constrain. It starts with the entry's file name filled in and filters on that name's extension, with an all-files choice beside it in case the file was renamed. For "report.pdf" the filter is "pdf|*.pdf|所有文件|*.*". For "README", Path.GetExtension returns an empty string, so only the all-files part remains; building a pattern from an empty extension would give a useless "*." entry.

The starting folder needs some thought. Someone who reorganises a folder probably moves several files at once, so the folder where a file was last found is the best guess for the next entry. I keep it in a static field, shared by all entries and lasting only for the running program. If it is unset or gone, the picker falls back to the folder of the entry's old path, and failing that to the system default. I leave FileSaveAsPath alone, since its name ties it to save-as and a resend should not alter where received files go. Path.GetDirectoryName can throw on an empty string, so the old path is only taken apart when it is non-empty.

After a confirmed choice, _filePath takes the picked path and CanOpenFile becomes true. This matters for the entry without a record, which starts with opening disabled although a real local file is now known. A second resend then goes straight through without asking again. The name and size on the entry stay as they are, because they describe the send that failed. I also do not write the new path to the file-info store: a stored record carries a status as well, and inventing one for a send that never got a record would go beyond this need. The price is that a freshly built entry may have to ask again.

Take a stored path of D:\docs\report.pdf where the file now lives in E:\archive. At present the click shows the message and sends nothing. With the change the picker opens in D:\docs if that folder still exists, the user picks E:\archive\report.pdf, and FileReSend receives that path with the same _targetId and _isGroup. The next missing file starts its search in E:\archive. With a null path and no folder remembered yet, the starting folder is an empty string and the dialog picks its own default.

Cancelling must leave no trace: _filePath, CanOpenFile and the remembered folder are only assigned after the dialog returns true, so a dismissed picker leaves the entry as it was and sends nothing. When the file is in place, the condition short-circuits and the picker is never built, so the ordinary resend is the same call as before.

The dialog is created directly, so an automated test would need some way to stand in for it; a manual check is probably more realistic. It should pin down four things: an existing file resends with no picker, a missing file resends from the picked path, cancelling sends nothing, and an entry without a record can open its file after a successful pick. The comments on _filePath and on the no-record branch also need to mention the new source of the path, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Backs one file entry in a chat record, for files the user sent and for files offered to them for
  * online receipt. The constructor stores the record data and calls InitModel, which chooses a
- * branch. Sent files take their status from the local file-info store. Incoming files first ask
+ * branch. Sent files take their status from the local file-info store, and resending one whose
+ * local file is missing first asks the user to locate it. Incoming files first ask
  * over the messenger for an active receive helper, and without one they fall back to the stored
  * status. With a helper, the model subscribes to its progress and completion events and registers
  * messenger handlers for page-close cancel, receive counting and peer going offline; completion
@@ -47,8 +48,8 @@
         private bool _canReceive;
         private bool _canOpenFile;
         /// <summary>
-        /// Full local path used by open, open-folder and resend; it comes from the stored sourceUrl
-        /// or from the target chosen when receiving.
+        /// Full local path used by open, open-folder and resend; it comes from the stored sourceUrl,
+        /// from the target chosen when receiving, or from the file the user located for a resend.
         /// </summary>
         private string _filePath;
         /// <summary>
@@ -69,6 +70,11 @@
         /// </summary>
         private string _fileReceiveKey;
         private bool _canCancel;
+        /// <summary>
+        /// Folder in which the user last located a missing file. It is shared by all entries,
+        /// because files are often moved together, and is not saved.
+        /// </summary>
+        private static string _lastLocateDir;
         private BitmapSource _image;
         public BitmapSource Image
         {
@@ -213,7 +219,8 @@
                 {
                     CanOpenFile = false;
                     // With no stored record the send is shown as failed (status 10), which also
-                    // enables resend.
+                    // enables resend. No path is known in that case, so ReSend asks the user for
+                    // the file.
                     SetSendFileInfo(10);
                 }
                 return;
@@ -483,16 +490,66 @@
 
         /// <summary>
         /// Resends the local file to the same target, passing the group flag so the same kind of
-        /// conversation is used.
+        /// conversation is used. A missing file has to be located by the user first; dismissing
+        /// that dialog sends nothing.
         /// </summary>
         private void ReSend()
         {
-            if (!File.Exists(_filePath))
-            {
-                ShowDialog("该文件已经被删除或者移动到其他位置", "提示", null);
+            if (!File.Exists(_filePath) && !LocateSendFile())
+            {
                 return;
             }
             ChatProcess2.FileReSend(_targetId, _filePath, _isGroup);
+        }
+
+        /// <summary>
+        /// Lets the user pick the file to resend. The picked file becomes the local file of this
+        /// entry, so it can also be opened; returns false and changes nothing on cancel.
+        /// </summary>
+        private bool LocateSendFile()
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Title = "该文件已经被删除或者移动到其他位置,请选择要重新发送的文件";
+            dialog.Filter = GetLocateFilter();
+            dialog.InitialDirectory = GetLocateDir();
+            dialog.FileName = Path.GetFileName(_fileName);
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            _filePath = dialog.FileName;
+            _lastLocateDir = Path.GetDirectoryName(_filePath);
+            CanOpenFile = true;
+            return true;
+        }
+
+        /// <summary>
+        /// "report.pdf" gives "pdf|*.pdf" followed by all files; a name without an extension gives
+        /// all files only.
+        /// </summary>
+        private string GetLocateFilter()
+        {
+            var allFiles = "所有文件|*.*";
+            var ex = Path.GetExtension(_fileName);
+            if (string.IsNullOrEmpty(ex))
+            {
+                return allFiles;
+            }
+            return string.Format("{0}|*.{0}|{1}", ex.Substring(1), allFiles);
+        }
+
+        /// <summary>
+        /// Prefers the folder of the last located file, then the old folder of this file. An empty
+        /// result leaves the choice to the dialog.
+        /// </summary>
+        private string GetLocateDir()
+        {
+            if (Directory.Exists(_lastLocateDir))
+            {
+                return _lastLocateDir;
+            }
+            var dir = string.IsNullOrEmpty(_filePath) ? null : Path.GetDirectoryName(_filePath);
+            return Directory.Exists(dir) ? dir : string.Empty;
         }
 
         /// <summary>
